A camera with more than one transport-layer stream is only half reachable through ManagedCameraBase. Stream information is offered for the first stream alone. Anything beyond that means reading the public list m_genTLDataStreamInfoList, which callers can also modify. There is no way to get all stream node maps at once. Callers need stream information by index, plus all stream information and all stream node maps as read-only collections that are empty when there are no streams. Asking for a stream that does not exist, including through GetTLStreamNodeMap and TLStream, should raise SpinnakerException instead of ArgumentOutOfRangeException.

The class keeps two per-stream lists, one with node maps and one with stream information, but the access it offers to them is uneven. Node maps can be fetched by index through GetTLStreamNodeMap(int streamIndex), with a parameterless overload for the first stream. Stream information has only the TLStream property, which returns m_genTLDataStreamInfoList[0] and nothing else. A caller interested in the second stream has no accessor for it.

What that caller can do today is go to m_genTLDataStreamInfoList directly, because it is a public field. It is readonly, but that protects only the reference. The list itself can still be cleared, reordered or extended from outside, and TLStream would then return something else or fail. Reading a second stream should not require holding the camera's own mutable list.

Node maps have the opposite gap. The indexed getter is there, but nothing next to it tells a caller how many indexes are valid or hands over the whole set. A tool that wants to walk every stream has to learn the count some other way or probe upwards until something throws.

Probing is awkward because of the exception that comes out. The documentation above the indexed getter names SpinnakerException, yet that exception is reached only for a null entry at a valid index. Any other index fails earlier, inside the List indexer, with ArgumentOutOfRangeException. The parameterless overload and TLStream do the same on an empty list. That is an ordinary state, since the comment above the constructor says everything starts empty and is filled in later.

I want one rule for every stream accessor: a stream that does not exist is a SpinnakerException, and the message says which index was asked for and how many entries there are. Since both lists need the same range check, I put it in a small private generic helper, GetStreamEntry. It takes the list, the list's name for the message, and the index. It refuses an index below zero or at or above the count, and otherwise returns the entry.

The helper deliberately passes a null entry through. The two node map getters already have their own null branch with their own texts, one saying "at stream index" and the other "at stream index 0", and I see no reason to change either. TLStream, on the other hand, returns a null entry without complaint today, and it keeps doing so. If the helper judged nulls as well, I would have to alter one of those behaviours for no gain.

On top of that I add GetTLStream(int streamIndex) as the counterpart of the indexed node map getter, and TLStream becomes the shorthand for index 0. I also add GetTLStreams() and GetTLStreamNodeMaps() for callers who want everything. I make these methods rather than properties because each call builds a new collection, and a method call signals that better. They are virtual like the accessors around them, so a derived camera can specialise them.

Both collection methods return a ReadOnlyCollection over a copy. Calling AsReadOnly on the live list would be shorter, but that wrapper follows the list underneath, so a caller looping over it would hit an InvalidOperationException if the list changed in the middle. A copy stays fixed at the moment of the call, and for a handful of references the cost is negligible. The type comes from System.Collections.ObjectModel, which needs one more using directive and is what List<T>.AsReadOnly already returns.

GetTLStreamNodeMaps fills its copy by calling GetTLStreamNodeMap(streamIndex) for each index instead of reading the list itself. An override of the indexed getter is then honoured, and a null entry produces the same SpinnakerException that the single lookup gives. The alternative, silently skipping a null entry, would shift all later positions, so position 2 in the result would no longer mean stream index 2. GetTLStreams keeps null entries in place for the same reason, in line with what GetTLStream returns.

Take a camera whose node map list holds one entry. Today GetTLStreamNodeMap(2) ends in ArgumentOutOfRangeException from the indexer, without reaching the null check. With the helper it ends in SpinnakerException with the text "Stream index 2 is out of range, entry count of m_pStreamNodeMapList is 1". GetTLStreamNodeMap(0) returns the same node map before and after, and GetTLStreamNodeMaps() gives a collection with exactly that one node map.

Now take a camera with no stream information yet. TLStream currently throws ArgumentOutOfRangeException. Afterwards it throws SpinnakerException saying that the entry count of m_genTLDataStreamInfoList is 0, while GetTLStreams() returns an empty collection. I want that asymmetry: asking for one particular stream is a failed request, whereas asking for all of them has a truthful answer even when there are none.

The exception type is the one thing existing callers can notice. Code that catches ArgumentOutOfRangeException around these three accessors to detect a missing stream would no longer catch it, so the callers still have to be checked for such handlers. I accept this because the documented contract already names SpinnakerException, and code written to that contract starts working for the missing-stream case too. Successful lookups and both null-entry messages are unaffected.

ManagedCamera derives from this class and the GUI's property grid control accepts a ManagedCameraBase, so both can use the additions without changes of their own. I leave m_genTLDataStreamInfoList public, since other code may fill or read it, and only offer a safer route beside it. The new methods do not become part of IManagedCameraBase; code holding only that interface would need it extended, which is a separate decision because every implementer would be affected.

A test should use a derived or internal fixture that can fill the lists. It should pin down index -1, index equal to the count and the empty list for all three existing accessors and for GetTLStream, each expecting SpinnakerException. It should also check that a null node map still gives the present messages, that a null stream information entry still comes back as null, and that the order of both collections matches the indexes. A last case should take a collection, clear the underlying list, and confirm that the collection still has its entries.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
     using SpinnakerNET.GenApi;
 
@@ -46,6 +47,25 @@
         ///
         public readonly List<ManagedTransportLayerStream> m_genTLDataStreamInfoList = new List<ManagedTransportLayerStream>();
 
+        /// <summary>
+        /// Reads one entry of a per-stream list. An index the list does not cover is reported as a
+        /// SpinnakerException that carries the index and the number of entries. A null entry is
+        /// returned as it is, so the caller decides what it means.
+        /// </summary>
+        private static T GetStreamEntry<T>(List<T> streamEntries, string listName, int streamIndex)
+        {
+            if (streamIndex < 0 || streamIndex >= streamEntries.Count)
+            {
+                throw new SpinnakerException(string.Format(
+                    "Stream index {0} is out of range, entry count of {1} is {2}",
+                    streamIndex,
+                    listName,
+                    streamEntries.Count));
+            }
+
+            return streamEntries[streamIndex];
+        }
+
         unsafe void ReleaseUnmanagedResources()
         {
             if (m_ppUserNonContiguousBuffer != null)
@@ -88,12 +108,13 @@
         ///
         public virtual INodeMap GetTLStreamNodeMap(int streamIndex)
         {
-            // An index outside the list makes the List indexer throw ArgumentOutOfRangeException
-            // before this check runs. Only a null entry at a valid index produces the
-            // SpinnakerException.
-            if (m_pStreamNodeMapList[streamIndex] != null)
-            {
-                return m_pStreamNodeMapList[streamIndex];
+            // GetStreamEntry throws a SpinnakerException for an index outside the list. A null
+            // entry at a valid index produces the one below.
+            NodeMap streamNodeMap = GetStreamEntry(m_pStreamNodeMapList, "m_pStreamNodeMapList", streamIndex);
+
+            if (streamNodeMap != null)
+            {
+                return streamNodeMap;
             }
             else
             {
@@ -110,16 +131,41 @@
         ///
         public virtual INodeMap GetTLStreamNodeMap()
         {
-            // If the list is empty, this throws ArgumentOutOfRangeException rather than the
-            // SpinnakerException below.
-            if (m_pStreamNodeMapList[0] != null)
-            {
-                return m_pStreamNodeMapList[0];
+            // GetStreamEntry throws a SpinnakerException if the list is empty. A null first entry
+            // produces the one below.
+            NodeMap streamNodeMap = GetStreamEntry(m_pStreamNodeMapList, "m_pStreamNodeMapList", 0);
+
+            if (streamNodeMap != null)
+            {
+                return streamNodeMap;
             }
             else
             {
                 throw new SpinnakerException("Parameter m_pStreamNodeMapList at stream index 0 is not initialized");
             }
+        }
+
+        ///
+        /// <summary>
+        /// Gets the node maps of all streams, ordered by stream index. The collection is a copy, so
+        /// streams added or cleared later do not change it.
+        /// </summary>
+        ///
+        /// <exception cref="SpinnakerException">   Thrown when the node map of a stream is not initialized. </exception>
+        ///
+        /// <returns>   One node map per stream; empty when there are no streams. </returns>
+        ///
+        public virtual ReadOnlyCollection<INodeMap> GetTLStreamNodeMaps()
+        {
+            List<INodeMap> streamNodeMaps = new List<INodeMap>(m_pStreamNodeMapList.Count);
+
+            for (int streamIndex = 0; streamIndex < m_pStreamNodeMapList.Count; streamIndex++)
+            {
+                // The indexed getter keeps each entry the same as a single lookup would give.
+                streamNodeMaps.Add(GetTLStreamNodeMap(streamIndex));
+            }
+
+            return streamNodeMaps.AsReadOnly();
         }
 
         /// <summary>
@@ -181,10 +227,37 @@
         {
             get
             {
-                // Only the first stream is exposed here. With no stream info added, this throws
-                // ArgumentOutOfRangeException.
-                return m_genTLDataStreamInfoList[0];
-            }
+                // Only the first stream is exposed here; GetTLStream reaches the others. With no
+                // stream info added, this throws SpinnakerException.
+                return GetTLStream(0);
+            }
+        }
+
+        ///
+        /// <summary>   Gets the transport layer information of one stream. </summary>
+        ///
+        /// <exception cref="SpinnakerException">   Thrown when there is no stream at the index. </exception>
+        ///
+        /// <param name="streamIndex">  Zero-based index of the stream. </param>
+        ///
+        /// <returns>   The transport layer information of the stream. </returns>
+        ///
+        public virtual ManagedTransportLayerStream GetTLStream(int streamIndex)
+        {
+            return GetStreamEntry(m_genTLDataStreamInfoList, "m_genTLDataStreamInfoList", streamIndex);
+        }
+
+        ///
+        /// <summary>
+        /// Gets the transport layer information of all streams, ordered by stream index. The
+        /// collection is a copy, so streams added or cleared later do not change it.
+        /// </summary>
+        ///
+        /// <returns>   One entry per stream; empty when there are no streams. </returns>
+        ///
+        public virtual ReadOnlyCollection<ManagedTransportLayerStream> GetTLStreams()
+        {
+            return new List<ManagedTransportLayerStream>(m_genTLDataStreamInfoList).AsReadOnly();
         }
 
         #region IDisposable
